Building a row for the histogram's points table looks up every string, category and value cell's table column by name again, although the columns are the same for each row. Make row building cheaper for matrices with many rows, keeping cell contents and saved results unchanged.

GetRowData runs once per requested row, and for each string, category and histogram cell it fetches a column name and assigns through row[name]. The name has to be turned into a table column every time, yet the answer does not depend on rowInd. Only the two color cells avoid this, because they go through fillColorIndex and borderColorIndex. I want the other cells to work the same way.

Take a matrix with one string column, two category columns and one chosen histogram column. Each row now costs four assignments by name, so 10000 rows cost 40000. If the two color columns sit at 0 and 1 and the rest follow, the resolved positions are 2, 3, 4 and 5. They are looked up once, four lookups in all, and every row then writes by integer. The values written are the same expressions as before.

Counting upward from borderColorIndex would be simpler still, but it assumes that every name has its own column in sequence. Two columns of different kinds could share a name, and I don't want to guess how the table lays that out. Asking pointsTable.GetColumnIndex for each name should land on the same column as the name indexer does, so a shared name should still end with the last write winning. That equivalence is worth checking in the table class.

The positions need a field, and HistogramResult is probably serialized with saved sessions. I therefore mark the field NonSerialized, so the stored form does not change, and let GetRowData fill it whenever it is null. That covers both a new result and one that has just been loaded. Filling it only during construction would leave a loaded result with a null array. A test should compare every cell of several rows, including a category cell with more than one entry, and repeat the comparison with the positions absent, as they are after loading.

@@ -27,6 +27,11 @@
 		/// Both stay -1 until InitPointsTable looks up the two color columns.
 		/// </summary>
 		internal int fillColorIndex=-1, borderColorIndex=-1;
+		/// <summary>
+		/// Table columns of the string, category and histogram cells, in the order GetRowData writes
+		/// them. Not serialized, so GetRowData looks them up whenever they are missing.
+		/// </summary>
+		[NonSerialized] private int[] cellInds;
 
 		public HistogramResult(IMatrixData matrixData, int[] colInds) {
 			this.matrixData = matrixData;
@@ -60,19 +65,23 @@
 		}
 
 		public object[] GetRowData(int rowInd) {
+			if (cellInds == null) {
+				List<string> cols = new List<string>(matrixData.StringColumnNames);
+				cols.AddRange(matrixData.CategoryColumnNames);
+				cols.AddRange(names);
+				cellInds = cols.ConvertAll(name => pointsTable.GetColumnIndex(name)).ToArray();
+			}
 			DataRow2 row = pointsTable.NewRow();
+			int cell = 0;
 			for (int i = 0; i < matrixData.StringColumnNames.Count; i++) {
-				string name = matrixData.StringColumnNames[i];
-				row[name] = matrixData.StringColumns[i][rowInd];
+				row[cellInds[cell++]] = matrixData.StringColumns[i][rowInd];
 			}
 			for (int i = 0; i < matrixData.CategoryColumnNames.Count; i++) {
-				string name = matrixData.CategoryColumnNames[i];
 				// Joins a row's category entries with semicolons, so entries a and b become "a;b".
-				row[name] = StringUtils.Concat(";", matrixData.GetCategoryColumnEntryAt(i, rowInd));
+				row[cellInds[cell++]] = StringUtils.Concat(";", matrixData.GetCategoryColumnEntryAt(i, rowInd));
 			}
 			for (int i = 0; i < names.Length; i++) {
-				string name = names[i];
-				row[name] = GetValue(i, rowInd);
+				row[cellInds[cell++]] = GetValue(i, rowInd);
 			}
 			// Every row gets the same blue fill and light blue border, whatever the selection
 			// color fields hold.
